Item bubble rows are unevenly spread round a race track. They go on every third leg of the route however long the legs are. A track with long and short legs therefore gets rows bunched together in one stretch and a long gap in another, and on some routes the last row sits on the leg right before the first. Space the rows evenly by distance round the whole lap, so that every stretch offers items about as often. Keep the number of rows, the bubbles in each row and the place of the first row as they are. No row should end up in a bend.

Bubbles walks the route with a step of three legs and puts a row of kBubblesPerRow bubbles at the midpoint of each leg it lands on. The only measure of progress is the leg index. Nothing looks at how long a leg is, so the distance between two rows is whatever the legs between them add up to.

There are two separate causes of unevenness in that. The first is uneven leg lengths. The second is the wrap at the end of the lap: the last leg leads back to route[0], but the step of three does not know about it. When the number of legs leaves a remainder of one after division by three, the last row falls on the final leg and the first row is on the very next one.

A rectangle of 100 by 40 shows both. Its legs are 100, 40, 100 and 40, so the lap is 280. Today the rows go on legs 0 and 3, at 50 and 260 along the lap. The gaps are 210 one way and 70 the other. By distance, there are still two rows, each half a lap apart: 50 and 190. The second lands on leg 2 with 50 of its 100 covered, in the middle of the opposite long side, and both gaps are 140.

I keep the row count derived from the legs, a third of them rounded up, which is exactly how many times the present loop runs. The tempting alternative is a fixed distance between rows, but that would tie the number of bubbles to the scale of the track, and I would have to guess a good figure. Sharing the lap among the existing number of rows needs no such guess and leaves the number of items on a track alone. Changing the step or skipping the last row would fix only the wrap and do nothing for uneven legs.

The first row stays halfway along leg 0, and the others follow at lap / rows. That keeps the start of the race as it is. It has one consequence: with a very long first leg, half of that leg plus the later shares can exceed the lap. The walk that finds a row's leg therefore goes round again instead of stopping at the last leg. This also covers a rounding error that pushes a distance just past the end.

Midpoints have one virtue that distances lack: they are as far from the bends as a leg allows. A row laid at an arbitrary distance can land right on a waypoint, where it would be square to one leg and cut across the next. A row reaches 4.5 to each side at its outer bubble centres, and 5.2 with half a bubble's box. So I hold it at least 6 from either end of its leg, and on a leg of 12 or less I use the middle. Either way a row moves by at most 6, so a gap can differ from the even share by at most 12. I think that is a fair price for keeping rows square to the road.

Ten legs of 30 make a good second example. Today the rows are at 15, 105, 195 and 285, so three gaps are 90 and the last, across the start, is 30. The even share is 75, which asks for 15, 90, 165 and 240. The second and fourth fall exactly on the end of a leg and move back to 84 and 234. The gaps become 69, 81, 69 and 81. Six equal legs, on the other hand, give the same two rows as before, at the middles of legs 0 and 3.

Degenerate routes need some care. An empty route gives no rows now, and the count still comes out as zero, so the first leg's length is never read. A single waypoint gives a leg of length zero and one row on that point, as it does now. Two equal waypoints in a row make a leg of no length; the walk moves on only while the remaining distance is greater than the leg, so a later row passes over such a leg instead of stacking its bubbles on one spot. If a whole lap is so small that the share between rows is below the margins, two rows could meet on one leg, but that is hardly a drivable track.

World code calls Bubbles with a bubble group and the shared route, and that call needs no change. The bubbles themselves keep their name, components, layer, trigger box and height. Only where a row sits along the lap differs. The side offset still comes from the leg's direction, so rows remain across the road.

A test should pin down the rectangle at 50 and 190, the ten-leg route with its two shifted rows, and the six equal legs as an unchanged case. It should also check that the child count under the group is four times the legs divided by three, rounded up, that an empty route adds nothing, and that a long first leg wraps its last row correctly. The comments on the constants and on Bubbles describe the old placement, so they have to change too.

@@ -4,11 +4,15 @@
 
 public static class ItemProps
 {
-	// Bubbles: a row across the road on every third leg of the route, above the AI's side probes (0.3 over the road).
+	// Bubbles: rows across the road at even distances round the lap, one for every three legs of the route (rounded up),
+	// above the AI's side probes (0.3 over the road).
+	const int kLegsPerRow = 3;
 	const int kBubblesPerRow = 4;
 	const float kBubbleSpacing = 3f;
 	const float kBubbleSize = 1.4f;
 	const float kBubbleHeight = 1.2f;
+	// How far a row keeps from the bends at the ends of its leg: a little over half the width of a row.
+	const float kBubbleBendMargin = 6f;
 
 	public static void RegisterPrefabs()
 	{
@@ -67,17 +71,26 @@
 		go.AddComponent<ItemMagicCarpet>();
 	}
 
-	// The bubbles of a track under its bubble group: rows across the road halfway along legs of the route.
+	// The bubbles of a track under its bubble group: rows across the road, the first halfway along the first leg and
+	// the others following it an equal share of the lap apart, each moved clear of a bend it would fall on.
 	public static void Bubbles(GameObject group, Vector3[] route)
 	{
-		for (int leg = 0; leg < route.Length; leg += 3)
+		float[] lengths = LegLengths(route);
+		float lap = 0f;
+		foreach (float length in lengths)
+			lap += length;
+		int rows = (route.Length + kLegsPerRow - 1) / kLegsPerRow;
+		for (int row = 0; row < rows; row++)
 		{
+			float along = lengths[0] / 2f + lap * row / rows;
+			int leg = LegAt(lengths, ref along);
+			along = ClearOfBends(along, lengths[leg]);
 			Vector3 from = route[leg], to = route[(leg + 1) % route.Length];
 			Vector3 forward = (to - from).normalized;
 			Vector3 side = Vector3.Cross(Vector3.up, forward);
 			for (int i = 0; i < kBubblesPerRow; i++)
 			{
-				Vector3 at = (from + to) / 2f + side * kBubbleSpacing * (i - (kBubblesPerRow - 1) / 2f) + Vector3.up * kBubbleHeight;
+				Vector3 at = from + forward * along + side * kBubbleSpacing * (i - (kBubblesPerRow - 1) / 2f) + Vector3.up * kBubbleHeight;
 				GameObject bubble = Build.Obj("ItemRandom", group.transform, at, typeof(BoxCollider), typeof(MeshRenderer), typeof(ItemRandom));
 				bubble.layer = Karts.kLayerIgnoreRaycast;
 				BoxCollider box = bubble.GetComponent<BoxCollider>();
@@ -86,4 +99,34 @@
 			}
 		}
 	}
+
+	// The length of each leg of a route, the last one leading back to its start.
+	static float[] LegLengths(Vector3[] route)
+	{
+		float[] lengths = new float[route.Length];
+		for (int leg = 0; leg < route.Length; leg++)
+			lengths[leg] = (route[(leg + 1) % route.Length] - route[leg]).magnitude;
+		return lengths;
+	}
+
+	// The leg that a distance along the route falls on, going round again past the end of the lap. The distance
+	// becomes the one from the start of that leg.
+	static int LegAt(float[] lengths, ref float along)
+	{
+		int leg = 0;
+		while (along > lengths[leg])
+		{
+			along -= lengths[leg];
+			leg = (leg + 1) % lengths.Length;
+		}
+		return leg;
+	}
+
+	// A distance along a leg, kept off the bends at its ends. A leg too short for both margins gives its middle.
+	static float ClearOfBends(float along, float length)
+	{
+		if (length <= 2f * kBubbleBendMargin)
+			return length / 2f;
+		return Mathf.Clamp(along, kBubbleBendMargin, length - kBubbleBendMargin);
+	}
 }
